When a stored cash desk profile holds something that cannot be used, the log does not say which row is at fault. A numeric device parameter with non-numeric text is dropped in silence. A refused value is logged without its device or parameter. A bad port type, device type, subsystem name or hall picture only surfaces as an exception that does not say which device or hall it came from. We want a log entry identifying the device or hall and the field in each of these cases. Returned values and thrown exceptions must stay the same, and the text of a dropped parameter value must stay out of the log.

The common thread here is that profile data is read from stored rows, and when a row is wrong its identity is known at the point of failure but goes nowhere. The person looking at the desk then knows that something in the profile is bad, but has to go through the tables by hand to find it. I want each of these failure points to leave one entry that names the row.

The worst case is the numeric branch for device parameters. If Const.IsInteger rejects the stored text, the inner if is simply skipped: no exception, no log, and the default stays. Suppose the default IntValue is 9600 and device 7, parameter 3 holds "abc". Today the caller gets 9600 and nothing shows that a setting was ignored. After the change the caller still gets 9600, and the log says "Device 7, parameter 3: stored value of 3 characters is not an integer, the default is kept".

Just below, the two catch blocks do log, but only the exception itself. Whether its text identifies the parameter depends on the setter that threw it, and I doubt it knows the device id. I keep both Log.Write(ex, this) calls as they are, so the original exception is still recorded in full, and put an entry with the device id and the key in front of each. That means two entries per refused value instead of one, which is a fair price for keeping what already gets logged.

I deliberately leave the stored text out of the parameter entries and give only its length. These rows feed devices of several kinds, and DeviceManager hands the stored values of scanners and card readers through GetDeviceParameters. I do not know what every driver keeps there, so the log should not start carrying it. The device id and key are enough to find the row, and a length of 0 already distinguishes an empty value from a wrong one. In the refused case the exception's own message is repeated, but that exception is logged today anyway.

Enum columns fail differently. PORTTYPE, DEVICETYPE and LOCALCASHSYSTYPEID go straight into System.Enum.Parse, which throws ArgumentException for a name it does not know. Take a device with id 7 and PORTTYPE "Serail". Today the framework's message speaks of the requested value but of neither device nor column. With the change the same ArgumentException still reaches the caller, and before that the log gets "Device 7: PORTTYPE 'Serail' cannot be read as PortType" followed by the framework's text.

I considered wrapping the exception in a more informative one, for example the MPProfileException already raised for an unusable port type. That would change what callers catch, and some of them may rely on the present type. Skipping the bad row and carrying on would be worse still, because a device would vanish from the result. So I log and use a bare throw, which passes on the same exception object with its stack.

The same four steps, parse, catch, log and rethrow, are needed for four parses, so they belong in one small static method on CashProfile instead of being copied. The nested classes can call a private static member of the enclosing class without qualification, and the code that builds a Device can use it too, passing null as the sender as a static member has no instance to give. The result needs a cast, exactly as the result of Enum.Parse does today.

I catch System.Exception there and not only ArgumentException, because Enum.Parse can also throw OverflowException when the text is a number too large for the enum. Since the exception is always rethrown, the broad catch hides nothing. A null column is a separate matter: the typed row property probably throws before the parse is even called, so that case gets no new entry and behaves as it does now.

The port switch has one more exit, the default branch that raises message 1090. There the name has parsed properly but is not a kind of port this code can build, and the raised exception does not carry the device id as an argument. I log the id and the parsed port type just before the throw and leave the throw alone. I avoid adding DEVICENAME to the entry, as convenient as it would be, because reading a null name could itself throw and replace the exception we are trying to explain.

Double logging is worth checking. GetDevicesByType parses DEVICETYPE and then calls CreateDevice, which parses it again. A bad type stops at the first parse, so it gives one entry, and a bad port only shows up inside CreateDevice, so it also gives one. The subsystem lookup parses the binding name first and only then builds the device, so it follows the same pattern.

Hall pictures have the same weakness. HALLPICTURE and HALLMINIPICTURE are each turned into a MemoryStream and passed to Image.FromStream, and if the bytes are not an image, the exception concerns an argument, not a hall. With 4 junk bytes in HALLMINIPICTURE of hall 2, the new entry begins "Hall 2: HALLMINIPICTURE of 4 bytes cannot be read as an image", and the same exception then propagates. The two decoding blocks are identical apart from the column, so a shared method replaces both. It must not dispose of the stream, because GDI+ needs it for as long as the Image lives, and I say so in a comment.

For writing the entries I use Log.Write with an exception and a sender, the form this code already uses. It accepts both DeviceException and ParameterException, so it probably takes any Exception, but that still has to be checked, along with whether it copes with an exception that was never thrown and so has no stack trace. InvalidDataException from System.IO fits the meaning. I put the cause's message into the entry's own text as well as attaching it as the inner exception, since I do not know whether the log prints inner exceptions.

On volume, the new entries appear only when a row is bad, so a healthy profile logs nothing more than today. One possible exception is a parameter type other than String or Combine whose value is legitimately saved as text: it would hit the non-integer branch on every read. Such a value is ignored today in any case, so an entry about it is accurate, but it should be checked whether any driver has one.

Tests should pin down both sides. For a parameter: "19200" gives 19200 with no entry, "abc" gives the default with one entry that names the device and key but does not contain "abc", and a null stored value keeps the default with no entry. For the enums: an unknown name in each of the three columns throws ArgumentException as before and leaves exactly one entry, "serial" in lower case still parses, and a known but unusable port type still raises MPProfileException. For halls: junk bytes in either column produce an entry with the right hall and column, and a valid picture still loads and draws afterwards.

@@ -35,6 +35,48 @@
 	/// Класс описывающий профиль ККМ
 	/// </summary>
 	public sealed partial class CashProfile {
+		/// <summary>
+		/// Writes one log entry about a profile row that cannot be used as stored. The message must
+		/// identify the row. The text of the cause, when there is one, is appended to it, so that
+		/// the entry can be understood without the inner exception.
+		/// </summary>
+		static void LogProfileRow(string message, System.Exception cause, object sender) {
+			if (cause != null) {
+				message = string.Format("{0}: {1}", message, cause.Message);
+			}
+			Log.Write(new InvalidDataException(message, cause), sender);
+		}
+
+		/// <summary>
+		/// Parses an enum name stored for a device, ignoring case. A failure is logged with the
+		/// device id and the column, and the same exception then goes on to the caller.
+		/// </summary>
+		static object ParseDeviceEnum(System.Type enumType, string value, string columnName, int deviceId, object sender) {
+			try {
+				return System.Enum.Parse(enumType, value, true);
+			} catch (System.Exception ex) {
+				LogProfileRow(string.Format("Device {0}: {1} '{2}' cannot be read as {3}",
+					deviceId, columnName, value, enumType.Name), ex, sender);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Decodes a picture stored for a hall. A failure is logged with the hall id, the column
+		/// and the size of the data, and the same exception then goes on to the caller.
+		/// </summary>
+		static Image LoadHallPicture(byte[] bytes, string columnName, int hallId, object sender) {
+			// The stream is left open on purpose: GDI+ needs it for the life of the Image.
+			MemoryStream imageStream = new MemoryStream(bytes);
+			try {
+				return Image.FromStream(imageStream);
+			} catch (System.Exception ex) {
+				LogProfileRow(string.Format("Hall {0}: {1} of {2} bytes cannot be read as an image",
+					hallId, columnName, bytes.Length), ex, sender);
+				throw;
+			}
+		}
+
 		public partial class CashFastKey {
 			/// <summary>
 			/// Scans keyTable in row order, and the first row whose CASHPROFILEKEYKEY equals the
@@ -230,13 +272,22 @@
 										if (!row.IsLOCALCASHDEVICEPARAMVALUENull()) {
 											if (Const.IsInteger(row.LOCALCASHDEVICEPARAMVALUE)) {
 												parameter.IntValue = int.Parse(row.LOCALCASHDEVICEPARAMVALUE);
+											} else {
+												// Only the length is logged, because the text
+												// itself may be something a log must not hold.
+												LogProfileRow(string.Format("Device {0}, parameter {1}: stored value of {2} characters is not an integer, the default is kept",
+													deviceId, parameter.Key, row.LOCALCASHDEVICEPARAMVALUE.Length), null, this);
 											}
 										}
 									}
 								}
 							} catch (DeviceException ex) {
+								LogProfileRow(string.Format("Device {0}, parameter {1}: stored value was refused",
+									deviceId, parameter.Key), ex, this);
 								Log.Write(ex, this);
 							} catch (ParameterException ex) {
+								LogProfileRow(string.Format("Device {0}, parameter {1}: stored value was refused",
+									deviceId, parameter.Key), ex, this);
 								Log.Write(ex, this);
 							}
 						}
@@ -376,8 +427,10 @@
 				// Both enum parses ignore case, and a name outside the enum throws
 				// ArgumentException. Serial, USB and VirtualCom ports keep only the number, TCPEx
 				// keeps the number and address, WinGraph, NONE and External keep neither, and any
-				// other port type raises MPProfileException with message 1090.
-				PortType devicePortType = (PortType)System.Enum.Parse(typeof(PortType), row.PORTTYPE, true);
+				// other port type raises MPProfileException with message 1090. Each of these
+				// failures is logged with the device id before the exception leaves.
+				PortType devicePortType = (PortType)ParseDeviceEnum(typeof(PortType), row.PORTTYPE,
+					"PORTTYPE", row.LOCALCASHDEVICEID, null);
 				Port devicePort;
 				switch (devicePortType) {
 					case PortType.Serial:
@@ -395,10 +448,15 @@
 						devicePort = new Port(devicePortType, row.PORTNUMBER, row.PORTADDRESS);
 						break;
 					default: 
+						// DEVICENAME is left out: reading a null name could throw and hide
+						// the exception raised below.
+						LogProfileRow(string.Format("Device {0}: port type {1} is not supported for a profile device",
+							row.LOCALCASHDEVICEID, devicePortType), null, null);
 						throw new MPProfileException(CashDeskGlobalsStings.GetString(1090),
 					        MPProfileException.ProfileExceptionType.LoadLocalProfile);
 				}
-				DeviceType deviceType = (DeviceType)System.Enum.Parse(typeof(DeviceType), row.DEVICETYPE, true);
+				DeviceType deviceType = (DeviceType)ParseDeviceEnum(typeof(DeviceType), row.DEVICETYPE,
+					"DEVICETYPE", row.LOCALCASHDEVICEID, null);
 				return new Device(row.LOCALCASHDEVICEID, row.DEVICENAME, CashProfile.DevicesProfile.GetFriendlyName(row.DEVICENAME, deviceType), deviceType, devicePort);
 			}
 			/// <summary>
@@ -585,7 +643,9 @@
 					if (deviceRow.RowState != DataRowState.Deleted && deviceRow.LOCALCASHPROFILEID == prifileId) {
 						foreach (CashProfileDataSet.LOCALCASHSYSTYPERow sysTypeRow in deviceRow.GetLOCALCASHSYSTYPERows()) {
 							if (sysTypeRow.RowState != DataRowState.Deleted) {
-								Const.Subsystems sys = (Const.Subsystems)System.Enum.Parse(typeof(Const.Subsystems), sysTypeRow.LOCALCASHSYSTYPEID, true);
+								// A bad binding name is logged with the device it belongs to.
+								Const.Subsystems sys = (Const.Subsystems)ParseDeviceEnum(typeof(Const.Subsystems),
+									sysTypeRow.LOCALCASHSYSTYPEID, "LOCALCASHSYSTYPEID", deviceRow.LOCALCASHDEVICEID, this);
 								if (sys == subsystem) {
 									devList.Add(DevicesProfile.CreateDevice(deviceRow));
 								}
@@ -603,7 +663,8 @@
 				ArrayList devList = new ArrayList();
 				foreach (CashProfileDataSet.LOCALCASHDEVICERow deviceRow in dataProfile.LOCALCASHDEVICE) {
 					if (deviceRow.RowState != DataRowState.Deleted && deviceRow.LOCALCASHPROFILEID == prifileId) {
-						DeviceType dt = (DeviceType)System.Enum.Parse(typeof(DeviceType), deviceRow.DEVICETYPE, true);
+						DeviceType dt = (DeviceType)ParseDeviceEnum(typeof(DeviceType), deviceRow.DEVICETYPE,
+							"DEVICETYPE", deviceRow.LOCALCASHDEVICEID, this);
 						if (dt == deviceType) {
 							devList.Add(DevicesProfile.CreateDevice(deviceRow));
 						}
@@ -848,12 +909,10 @@
 					fastKey = hallRow.HALLFASTKEY;
 				}
 				if (!hallRow.IsHALLPICTURENull()) {
-					MemoryStream imageStream = new MemoryStream(hallRow.HALLPICTURE);
-					picture = Image.FromStream(imageStream);
+					picture = LoadHallPicture(hallRow.HALLPICTURE, "HALLPICTURE", hallRow.HALLID, this);
 				}
 				if (!hallRow.IsHALLMINIPICTURENull()) {
-					MemoryStream imageStream = new MemoryStream(hallRow.HALLMINIPICTURE);
-					miniPicture = Image.FromStream(imageStream);
+					miniPicture = LoadHallPicture(hallRow.HALLMINIPICTURE, "HALLMINIPICTURE", hallRow.HALLID, this);
 				}
 				CashProfileDataSet.PLACERow[] placeRows = hallRow.GetPLACERows();
 				foreach (CashProfileDataSet.PLACERow placeRow in placeRows) {
